A suit entry in the package list decides only once, when ShowSuitInfo runs, whether its item is permanently owned. If that ownership changes while the list stays open, or while the entry is hidden and later shown again, the entry keeps its old look: full alpha and no extra line for an item the player now has for good. An entry should follow the current state on its own, within about a second while active and straight away when it is enabled again. What ShowSuitInfo displays at the moment it is called must stay the same, and existing callers should need no change.

The permanent state of an entry is worked out in SetStoreInfo. It puts the widget back to alpha 1, builds the name and count text, looks for a store entry with the same ItemID, and asks TimeLimitItemMgr whether that entry is permanent. If it is, the text gains the localized string 104 on a second line and the alpha drops to 0.6. All of this happens in one pass, and none of its inputs or its outcome is kept in a field.

That is the root of the problem. The answer from IsPermanentItem describes the player's inventory at one moment, and the inventory can probably change while this list is on screen, for example through a purchase made in a window on top of it. After that the entry still claims the item is not owned. PackageListItem fetches the component and calls ShowSuitInfo for an element of its list, so today the display is only corrected if that code happens to run again.

One way out is to have whoever changes the inventory tell the entries. That would be the most precise, but it needs an event from TimeLimitItemMgr, and I know of none; whether one exists still has to be checked. Adding one would spread the work well beyond this class. Another way is to have the list call ShowSuitInfo again, but that also rebuilds the award icon, which has nothing to do with ownership, and it puts the burden on every caller.

So I let the entry look after itself. It remembers the item id, the finished name and count text, and the state it last displayed. OnEnable checks again at once, which covers an entry that was hidden and comes back, and Update checks again once CHECK_INTERVAL, one second, has passed. A second is short enough that a player returning from a purchase hardly notices the lag, and it keeps the store lookup out of nearly every frame.

To make this possible SetStoreInfo has to come apart along its natural seams. GetPropDesc produces the name and count text, IsPermanentInStore answers the ownership question, and ApplyPermanentState writes alpha and label for a given answer. SetStoreInfo then only stores the inputs, applies the state and sets the time of the next check. RefreshPermanentState uses the same question and the same display code, so the first display and a later correction cannot drift apart.

Take a prop named Hat with count 3 that has a store entry and is not yet permanent. Under the present lines the label reads "Hat*3" at alpha 1, and it stays so after the item becomes permanent. Under the new lines the first display is identical. At the next check IsPermanentInStore returns true while mIsPermanent is false, so the label becomes "Hat*3", a line break and string 104, and the alpha becomes 0.6.

The other direction works too. If an entry is dimmed and a later check says the item is no longer permanent, ApplyPermanentState gets false, sets the alpha back to 1 and writes the plain text. The present code guards against a leftover dimmed look by resetting the alpha first; I keep that guarantee by having SetStoreInfo always apply the state, even when it equals the remembered one. An unknown prop still gives an empty first part, so a permanent item without prop data still shows only the line break and string 104, as now.

RefreshPermanentState, by contrast, applies only when the answer differs from mIsPermanent. Writing the label and alpha every second would be harmless in result but would probably make the UI redraw for nothing, and it would overwrite an alpha that something else is animating at the time. With the comparison, an entry whose ownership does not change is never touched after its first display.

OnEnable runs for the first time before any suit has been given to the entry, because ShowSuitInfo can only be called on a component that exists already. Without protection it would look up item id 0 and might write a label with no name and count. The mHasItem flag prevents that: it becomes true only in SetStoreInfo, and both Update and RefreshPermanentState do nothing before then. ShowSuitInfo returns early when mRoot is null, so an entry without its references never starts checking either.

I measure the interval with Time.realtimeSinceStartup rather than Time.time, since a menu may well be open while the game's time scale is zero, and the check should not freeze with it. One limit remains. InitXData copies the enabled flag from the XData component, and a disabled behaviour gets neither Update nor OnEnable. Such an entry simply keeps the state of its last ShowSuitInfo, which is what every entry does now, and I say so in a comment there rather than override a setting someone made in the prefab.

I repeat the store lookup on each check instead of holding on to the StoreItem found first. Holding it would save a search, but an entry shown before the store data has arrived would then have nothing to ask about, and one kept across a reload of that data could point at a stale object. One search per active entry per second is a small price, because a suit probably has only a handful of items.

A test should pin down a few things. After ShowSuitInfo, label and alpha match the present output for a permanent item, a non-permanent one, one without a store entry and one without prop data. When the ownership answer flips, the entry follows after a second, or at once on being disabled and enabled. A second ShowSuitInfo with a different, non-permanent item on a dimmed entry brings back alpha 1. And enabling an entry that was never given a suit leaves its label alone.

@@ -2,7 +2,9 @@
  * Shows one entry of a suit. ShowSuitInfo clears any award icon under mRoot, adds one extra-large
  * award for the item, and writes a label with the prop name and count. If the store data has an
  * entry for the item that TimeLimitItemMgr marks permanent, an extra localized line is added and
- * the entry is dimmed to 0.6 alpha.
+ * the entry is dimmed to 0.6 alpha. The permanent state is checked again when the entry is enabled
+ * and about once a second while it is active, so the entry follows a change of ownership without
+ * another call to ShowSuitInfo.
  */
 using UnityEngine;
 using System.Text;
@@ -26,6 +28,17 @@
 	private UIWidget mWgt;
 	#endregion
 
+	#region 状态
+	// Seconds between two checks of the permanent state.
+	private const float CHECK_INTERVAL = 1f;
+
+	private bool mHasItem = false;
+	private int mItemId;
+	private string mPropDesc;
+	private bool mIsPermanent = false;
+	private float mNextCheckTime;
+	#endregion
+
 	
 	void Awake() 
 	{
@@ -37,11 +50,37 @@
 		XDataPackageListItemSuit mXData = base.GetComponent<XDataPackageListItemSuit>();
 		if (mXData != null) 
 		{
+			// A disabled entry is not checked again; it keeps the state of its last ShowSuitInfo.
 			base.enabled = mXData.enabled;
 			mRoot = mXData.root;
 			mDescLb = mXData.desc;
 		}
 		mWgt = transform.GetComponent<UIWidget>();
+	}
+
+	void OnEnable()
+	{
+		// The state may have changed while the entry was hidden.
+		RefreshPermanentState();
+	}
+
+	void Update()
+	{
+		// Real time, so the check goes on while the game is paused by its time scale.
+		if(mHasItem && Time.realtimeSinceStartup >= mNextCheckTime)
+			RefreshPermanentState();
+	}
+
+	private void RefreshPermanentState()
+	{
+		if(!mHasItem)	return;
+
+		mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		// Label and alpha are only touched when the state really changed.
+		bool isPermanent = IsPermanentInStore(mItemId);
+		if(isPermanent != mIsPermanent)
+			ApplyPermanentState(isPermanent);
 	}
 
 	public void ShowSuitInfo(ItemSuitParam suit)
@@ -56,19 +95,30 @@
 
 	private void SetStoreInfo(int itemId,int itemCount)
 	{
-		// Resets to full alpha first so a dimmed state from an earlier call does not carry over.
-		if(mWgt)
-			mWgt.alpha = 1f;
+		mItemId = itemId;
+		mPropDesc = GetPropDesc(itemId,itemCount);
+		mHasItem = true;
 
-		StringBuilder sb = new StringBuilder();
+		// Always applied here so a dimmed state from an earlier call does not carry over.
+		ApplyPermanentState(IsPermanentInStore(itemId));
+		mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+	}
+
+	private string GetPropDesc(int itemId,int itemCount)
+	{
 		AbstractProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
 		if(prop != null)
 		{
 			// Example: a prop named Hat with count 3 gives "Hat*3". If the prop is unknown, this
 			// part is left empty.
-			sb.AppendFormat("{0}*{1}",prop.Name,itemCount);
+			return string.Format("{0}*{1}",prop.Name,itemCount);
 		}
 
+		return string.Empty;
+	}
+
+	private bool IsPermanentInStore(int itemId)
+	{
 		// Looks up a store entry with the same ItemID; it is used only for the permanence check.
 		StoreItem item = TSingleton<GameStoreDataManager>.GetInstance().GetDataByFunc(
 			data=>{ return data.ItemID == itemId; });
@@ -76,9 +126,22 @@
 		if(item != null 
 		    && TSingleton<TimeLimitItemMgr>.GetInstance().IsPermanentItem(item.Beloning,item.ItemID))
 		{
+			return true;
+		}
+
+		return false;
+	}
+
+	private void ApplyPermanentState(bool isPermanent)
+	{
+		mIsPermanent = isPermanent;
+
+		if(mWgt)
+			mWgt.alpha = isPermanent ? 0.6f : 1f;
+
+		StringBuilder sb = new StringBuilder(mPropDesc);
+		if(isPermanent)
 			sb.AppendFormat("\n{0}",UIStringHelper.GetUIStringInfo(104));
-			if(mWgt) mWgt.alpha = 0.6f;
-		}
 
 		if(mDescLb)
 			mDescLb.text = sb.ToString();
